Saving message settings a second time for the same message and application never changes the friendly name. The first save stores it, and every later save only rewrites the priority and preference type, so the new name is silently dropped while the call still reports success. Today the only way to rename is to remove the entry and add it again. A repeated save should also store a new friendly name when one is supplied. When the name is left blank, the stored name should stay, so callers that only change priority or preference keep working as before.

AddToInformation is the only public insert or update path for message settings, and it behaves as an upsert. When the message id is not Guid.Empty and the association is not empty, it asks IsMessageInformationExists whether a row is already stored for that pair. If one is, it hands the item to UpdateInformation. If not, it runs an INSERT that writes MessageID, Association, FriendlyName, Priority and PreferenceType. So the first save of a pair stores all five values, and every later save goes through the update branch.

The gap is in that update branch. UpdateInformation runs "UPDATE MessageInformation SET PreferenceType=@prefType,Priority=@priority WHERE MessageID=@messageId AND Association=@association". FriendlyName is not in the SET list, and the comment above it says outright that FriendlyName keeps the value from the first insert. The item passed in does carry a FriendlyName, because the insert path reads item.FriendlyName. On an update that value is simply ignored, and the method still returns true after the statement runs. A caller that renames a message gets a success result and the old name is still stored.

Here is an example. Suppose a row holds message X, association "appA", friendly name "Old name", priority "High" and preference type "Popup". Today, AddToInformation with X, "appA", "New name", "Low" and "Banner" finds the row, runs the update and returns true. The row then reads "Old name", "Low", "Banner". After the change, the same call leaves "New name", "Low", "Banner". The only workaround today is RemoveInformation followed by AddToInformation, which is two statements and leaves the pair missing in between.

I don't want to write FriendlyName on every update unconditionally. Some callers probably build the item only to change priority or preference. They pass whatever name they have, possibly an empty one. If the update always copied the name, such a call would wipe a stored name to an empty string, and that would be a regression for callers who behave correctly today. So the rule is simple: a non-empty FriendlyName on the item is written, and a null or empty one leaves the stored name alone. With the same starting row, a call with X, "appA", "", "Low" and "Banner" leaves "Old name", "Low", "Banner", both today and after the change. That is exactly what such a caller sees now.

I use string.IsNullOrEmpty for this test because the file already uses it for the association checks. A name that is only whitespace therefore counts as supplied and is written as is. That matches the insert path, which stores whatever FriendlyName it is given without trimming. Switching to IsNullOrWhiteSpace would treat insert and update differently, so I keep the one rule the file already applies.

To get there, UpdateInformation picks one of two fixed UPDATE statements depending on whether the name is present. The statement that includes the name adds FriendlyName=@friendlyName to the SET list. The @friendlyName parameter is added only in that case. I prefer two complete literal statements over building the SET list by string concatenation. Both stay easy to read and to search for, and nothing from the item ever reaches the SQL text. Every value still goes in as an SQLiteParameter, as in the rest of the class. The WHERE clause is exactly the same in both statements, so the update still matches rows the same way it does now.

A separate method for renaming is another option the class could support. But callers already send the full item through AddToInformation, and the repository simply forwards that call. A new entry point would need wiring in both repository wrappers, and it would still leave the upsert quietly dropping a value it was given. Fixing the upsert means every existing caller gets the new behaviour with no change on their side.

The return contract stays as it is. UpdateInformation still returns false without touching the database when the association is empty. It still returns true once the statement runs, whatever the row count. It still returns false after logging when an exception is thrown. AddToInformation still returns false for an empty id or association. The schema, the column names and the stored format don't change, so existing databases keep working without migration. The debug log line after the update also stays the same.

Several comments have to follow the code. The file header describes the upsert and now has to say what an update rewrites, including the rule for the name. The summary on UpdateInformation gets a remark about the blank-name case. The comment saying FriendlyName keeps its first value becomes false and is replaced. The example comment in AddToInformation says the second call updates preference type and priority only, so it has to mention the name too. The summary on AddToInformation says only that it adds to the table. Since callers now rely on it for renaming as well, it should say that an existing entry is updated.

There is one existing quirk I am leaving alone. IsMessageInformationExists compares with COLLATE nocase, while the UPDATE's WHERE clause compares exactly. If a stored association differs from the caller's only in letter case, the existence check finds the row but the update matches nothing. That is true today for priority and preference type, and it will be equally true for the name. It is a matching question, not part of this feature, and changing it would alter which rows the update touches.

Tests should pin down several cases. Inserting a pair and then upserting it with a different non-empty name should make GetMessageInformation return the new name along with the new priority and preference type. Upserting with an empty or null name should keep the original name while still changing the other two columns. A first insert with an empty name followed by an upsert with a real name should end with that real name, because that is the path that was impossible before. The return values should also be checked: true for these updates, and false when the association is empty.

I don't expect concurrency or ordering concerns to change. The check-then-write sequence in AddToInformation is the same as before. The update still executes as one statement through MessagingDatabase.ExecuteNonQuery. Choosing the statement text depends only on the item, so this adds no extra round trip to the database.

@@ -3,7 +3,9 @@
  * one SQLite table through the shared MessagingDatabase singleton. The class is itself a lazily
  * created singleton, and CreateTable must run before the other methods because none of them
  * creates the table. AddToInformation acts as an upsert: it looks for a row by message id and
- * association, updates it if found and inserts otherwise. Reads map rows to MessageInformationItem
+ * association, updates it if found and inserts otherwise. An update rewrites the priority and
+ * preference type, and the friendly name too when the item carries a non-empty one; a null or
+ * empty name keeps the stored one. Reads map rows to MessageInformationItem
  * objects through GetTableInfo and rethrow after logging, while writes log and report failure as
  * false. Message ids are stored as Guid strings, and all values go in as SQL parameters.
  */
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// Updates message personalization to the table
+        /// Updates message personalization to the table. The friendly name is overwritten only when
+        /// the item carries a non-empty one; otherwise the stored name is kept.
         /// </summary>
         /// <param name="item">MessageInformationItem</param>
         /// <returns>If update sucess returns true or else returns false</returns>
@@ -120,14 +123,24 @@
                 if (!string.IsNullOrEmpty(item.Association))
                 {
                     string priorityString = item.Priority;
-                    // Only PreferenceType and Priority change, so FriendlyName keeps the value
-                    // stored by the first insert.
-                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE MessageInformation SET PreferenceType=@prefType,Priority=@priority WHERE MessageID=@messageId AND Association=@association"))
+                    // PreferenceType and Priority always change. FriendlyName changes only when the
+                    // item supplies a non-empty name, so callers that update just the priority or
+                    // preference keep the name stored earlier. A whitespace-only name counts as
+                    // supplied, matching the insert, which stores the name as given.
+                    bool updateFriendlyName = !string.IsNullOrEmpty(item.FriendlyName);
+                    string updateQuery = updateFriendlyName
+                        ? "UPDATE MessageInformation SET PreferenceType=@prefType,Priority=@priority,FriendlyName=@friendlyName WHERE MessageID=@messageId AND Association=@association"
+                        : "UPDATE MessageInformation SET PreferenceType=@prefType,Priority=@priority WHERE MessageID=@messageId AND Association=@association";
+                    using (SQLiteCommand cmd = new SQLiteCommand(updateQuery))
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@prefType", item.PreferenceType));
                         cmd.Parameters.Add(new SQLiteParameter("@priority", priorityString));
                         cmd.Parameters.Add(new SQLiteParameter("@messageId", item.MessageId.ToString()));
                         cmd.Parameters.Add(new SQLiteParameter("@association", item.Association));
+                        if (updateFriendlyName)
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@friendlyName", item.FriendlyName));
+                        }
                         MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
                         Logger.Log(Logger.LogSeverity.Debug, "MessageInformationTable: Message updated successfully for application :'" + item.Association + "' type: '" + item.PreferenceType + "' ");
                         // True means the statement ran, not that a row changed, because
@@ -145,7 +158,8 @@
         }
 
         /// <summary>
-        /// Adds message Information to the table.
+        /// Adds message Information to the table, or updates the existing entry for the same
+        /// message and association, including its friendly name when a non-empty one is given.
         /// </summary>
         /// <param name="item">MessageInformationItem</param>
         /// <returns>If insert sucess returns true or else returns false</returns>
@@ -157,8 +171,9 @@
                 if (item.MessageId != Guid.Empty && !string.IsNullOrEmpty(item.Association))
                 {
                     // Example: adding (id X, "appA") twice inserts a row the first time; the
-                    // second call finds that row and updates its preference type and priority
-                    // instead of adding a duplicate.
+                    // second call finds that row and updates its preference type and priority,
+                    // and its friendly name when the item carries a non-empty one, instead of
+                    // adding a duplicate.
                     if (IsMessageInformationExists(item.MessageId, item.Association))
                     {
                         return UpdateInformation(item);
